When the head swerves, the rest of the snake does not go where the head went. Each body ball is drawn straight towards the ball ahead of it, so the body cuts across the inside of every turn and can slide over things the head steered around. Let a snake be set up, per snake in the inspector, so that its body retraces the way its head has gone, at the usual spacing. It has to hold up when balls are gained at the tail or lost from the head. Snakes that do not ask for it must move as they do today.

Every frame, Update walks the body from front to back. For each ball it takes the direction from that ball to the one ahead and puts the ball at that direction times the spacing behind. Only the two current positions matter. Nothing records where the head has been, so a turn is forgotten as soon as it is made and the body takes the short way round.

Take two balls with a spacing of 1, the head at (0, 0) and the body ball at (0, -1). The head moves right to (0.5, 0). The direction from the body is (0.5, 1) normalised, so the body lands at about (0.053, -0.894), already off the line the head came up. With the head at (1, 0) straight from the start, the body goes to about (0.293, -0.707), a point the head never touched.

The cure is to remember the head's path and place the body by distance along it. I keep a list of points, oldest first, and walk it backwards from the head, spending one spacing per ball. In the first example the walk uses 0.5 to get back to (0, 0) and another 0.5 downwards, so the body is at (0, -0.5). In the second it uses the whole unit and the body sits exactly on the corner at (0, 0).

One consequence deserves saying openly: spacing is then measured along the path, not in a straight line. In the first example the two balls are only about 0.707 apart while the corner lies between them. I could search for the path point at a straight distance of one spacing instead, but that point may be ambiguous on a tight zigzag and the balls would jump between candidates. Distance along the path is steady and is what retracing means.

Some games will want the loose, pulled look, so this is an option, followHeadPath, off by default. The pulling loop moves into its own method with the same arithmetic and the same orientation rule, and Update picks one of the two. The test that reads the second ball through snake.Balls should therefore get what it gets today.

The choice is read when the snake is laid out, next to where the travelled distance and the last head are reset. Honouring a switch in the middle of a run would mean inventing a path for a body that had been pulled around. Taking it at layout means that whenever the option is in force, every ball has been on the path since it was added. The tooltip says so.

The path has to exist before the head has moved. If it began empty, the body would have nothing to follow for the first few units. So each ball that is added also puts its own position at the old end of the path, and the first ball of a snake starts a fresh path. Right after layout the path is simply the straight row of balls. A ball gained later extends the path the same way, from wherever the tail is, so it needs no special case. I read the first ball's place from its transform, as the placing of the second ball already does.

Losing balls from the head is the trickier case. The next ball becomes the head, but the newest points of the path lie in front of it. Left there, the walk would go forwards from the new head to the place where the old one died and put the body ahead of it. So before a head is removed in Hit, I drop the piece of path between it and the second ball.

With three balls and the head at (0.5, 0), the others are at (0, -0.5) and (0, -1.5). Dropping one spacing's worth takes away the points (0.5, 0) and (0, 0), and the next older one, (0, -1), stays because it is 1 away and only 0.5 is left to spend. The new head at (0, -0.5) then has only path behind it. Since this happens once per ball inside the loop, a block that takes several balls works the same way.

That drop has to measure from where the head stood when the body was last placed, not from where it is at the moment of the hit, as it has probably moved a little since. I keep that position in a field of its own. Reusing lastHeadPosition is tempting, but it feeds the distance travelled, and I do not want a hit or a new ball to touch that number.

Recording every frame would have a flaw of its own. A head trembling against something adds length to the path without going anywhere, and the body would creep up on it. A point is therefore recorded only once the head is at least a tenth of a spacing from the last one. The walk still starts at the head's live position, so the body moves smoothly between recorded points.

The path must not grow for ever either. After the last ball is placed, everything older than the tail is dropped and the oldest point is moved onto the tail itself. The path can still be too short, when the spacing grows during a run or by a rounding error. SkinItemApplicator_BallSpacingScale does set spacingScale from outside, so this is not far-fetched. In that case the walk carries on straight in its last direction, and the balls keep their distance instead of bunching at the end.

For orientation, the head already points the way it moves when the mode is FollowTangent. In the new placement a body ball points along the piece of path it is on, so it turns where the head turned. Pulled balls keep pointing at the ball ahead. Nothing is rotated in other modes, as now.

Tests should pin the corner case with the numbers above, for both settings of the option. They should also check that after a hit just past a corner the remaining body stays behind the new head, that a ball gained after a turn settles one spacing behind the tail along the path, that raising the spacing mid-run spreads the balls out, and that a head shaking by less than a tenth of a spacing does not draw the body in.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A row of balls led by its head (MainBall, balls[0]). Only the head moves by itself, steered
-	/// by input; each body ball keeps spacing behind the ball ahead of it. Blocks take balls from
+	/// by input; each body ball keeps spacing behind the ball ahead of it, pulled straight towards
+	/// it or, with followHeadPath, along the path the head has taken. Blocks take balls from
 	/// the head, ball items add balls at the tail. The player's snake running out of balls ends the
 	/// game.
 	/// </summary>
@@ -27,6 +28,9 @@
 		[Tooltip("Distance between two balls, in ball diameters.")]
 		public float spacingScale = 1;
 
+		[Tooltip("Body balls retrace the path of the head instead of cutting its corners. Read when the snake is laid out.")]
+		public bool followHeadPath = false;
+
 		[SerializeField]
 		int startBallCount = 4;
 
@@ -38,6 +42,15 @@
 
 		EBallSpeedMode speedMode = EBallSpeedMode.Constant;
 		ESnakeOrientationMode orientationMode = ESnakeOrientationMode.FollowTangent;
+
+		// Shortest step of the head that is recorded in its path, in spacings.
+		const float pathStepScale = 0.1f;
+
+		// Where the head has been, oldest point first, back to the tail. Only kept with onHeadPath.
+		readonly List<Vector3> headPath = new List<Vector3>();
+		bool onHeadPath;
+		// The head's position when the body was last placed on the path.
+		Vector3 pathHeadPosition;
 
 		float distanceTraveled;
 		Ball lastHead;
@@ -184,6 +197,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				var head = balls[0];
+				if (onHeadPath)
+					DropPathOfHead();
 				balls.RemoveAt(0);
 				head.Kill();
 			}
@@ -280,17 +295,10 @@
 			lastHead = head;
 			lastHeadPosition = headPosition;
 
-			// Each body ball is pulled to spacing behind the ball ahead of it.
-			float spacing = Spacing;
-			for (int i = 1; i < balls.Count; i++)
-			{
-				Vector3 ahead = balls[i - 1].transform.position;
-				Vector3 direction = (ahead - balls[i].transform.position).normalized;
-				balls[i].transform.position = ahead - direction * spacing;
-
-				if (orientationMode == ESnakeOrientationMode.FollowTangent)
-					balls[i].ballImage.transform.up = direction;
-			}
+			if (onHeadPath)
+				PlaceBodyOnPath();
+			else
+				PullBody();
 		}
 
 		void OnSlowStart()
@@ -324,6 +332,7 @@
 			SnakeScore = 0;
 			distanceTraveled = 0;
 			lastHead = null;
+			onHeadPath = followHeadPath;
 
 			AddBalls(startBallCount);
 			OnLengthChange();
@@ -347,7 +356,114 @@
 				}
 
 				balls.Add(ball);
-			}
+
+				if (onHeadPath)
+					ExtendPathToTail();
+			}
+		}
+
+		/// <summary>
+		/// Each body ball is pulled to spacing behind the ball ahead of it.
+		/// </summary>
+		void PullBody()
+		{
+			float spacing = Spacing;
+			for (int i = 1; i < balls.Count; i++)
+			{
+				Vector3 ahead = balls[i - 1].transform.position;
+				Vector3 direction = (ahead - balls[i].transform.position).normalized;
+				balls[i].transform.position = ahead - direction * spacing;
+
+				if (orientationMode == ESnakeOrientationMode.FollowTangent)
+					balls[i].ballImage.transform.up = direction;
+			}
+		}
+
+		/// <summary>
+		/// Records the head's position and puts each body ball spacing behind the ball ahead of it,
+		/// measured along the head's path. The path behind the tail is forgotten.
+		/// </summary>
+		void PlaceBodyOnPath()
+		{
+			float spacing = Spacing;
+			pathHeadPosition = balls[0].transform.position;
+
+			// Smaller steps are left out: a trembling head would lengthen its path on the spot.
+			if (headPath.Count == 0 || Vector3.Distance(headPath[headPath.Count - 1], pathHeadPosition) >= spacing * pathStepScale)
+				headPath.Add(pathHeadPosition);
+
+			Vector3 position = pathHeadPosition;
+			Vector3 backwards = Vector3.down;
+			int next = headPath.Count - 1;
+			for (int i = 1; i < balls.Count; i++)
+			{
+				float remaining = spacing;
+				while (next >= 0)
+				{
+					Vector3 toNext = headPath[next] - position;
+					if (toNext != Vector3.zero)
+						backwards = toNext.normalized;
+					if (toNext.magnitude >= remaining)
+						break;
+
+					remaining -= toNext.magnitude;
+					position = headPath[next];
+					next--;
+				}
+
+				// Past its oldest point the path goes on straight.
+				position += backwards * remaining;
+				balls[i].transform.position = position;
+
+				if (orientationMode == ESnakeOrientationMode.FollowTangent)
+					balls[i].ballImage.transform.up = -backwards;
+			}
+
+			if (next >= 0)
+			{
+				headPath.RemoveRange(0, next);
+				headPath[0] = position;
+			}
+		}
+
+		/// <summary>
+		/// Drops the path between the head and the second ball, which is about to lead.
+		/// </summary>
+		void DropPathOfHead()
+		{
+			if (balls.Count < 2)
+				return;
+
+			float remaining = Spacing;
+			Vector3 position = pathHeadPosition;
+			while (headPath.Count > 0)
+			{
+				Vector3 newest = headPath[headPath.Count - 1];
+				float length = Vector3.Distance(position, newest);
+				if (length > remaining)
+					break;
+
+				remaining -= length;
+				position = newest;
+				headPath.RemoveAt(headPath.Count - 1);
+			}
+
+			pathHeadPosition = balls[1].transform.position;
+		}
+
+		/// <summary>
+		/// Leads the old end of the path to a ball just added; the first ball starts a new path.
+		/// </summary>
+		void ExtendPathToTail()
+		{
+			Vector3 tailPosition = balls[balls.Count - 1].transform.position;
+			if (balls.Count == 1)
+			{
+				headPath.Clear();
+				pathHeadPosition = tailPosition;
+			}
+
+			headPath.Insert(0, tailPosition);
 		}
 
 		void Clear()
